An MCP client that wants "my" items must first find out the current user's own id, because the resolver rejects "me" as unknown. Let clients pass "me" for the current user, alone or in a list, without changing how real ids resolve.

`LookUpAsync` builds its dictionary purely from `GetMcpUserId()` of the visible users, so the only text that can name a user is that user's own MCP id. Suppose the current user has the id "k7" and local id 42. Today `["k7"]` gives `[42]`, while `["me"]` finds no key and ends in an `McpException` reading "Unknown user ids: me." A client acting for someone who says "my" has to discover "k7" some other way first, even though the resolver already holds `_userAccessor` and knows who is asking.

I put the alias into the dictionary after it is built, pointing at `_userAccessor.User.UserId`. The other route is to swap "me" for the current user's id before the lookup. That probably saves a wait on the user cache, but it would also hijack the text from any user whose real MCP id happens to be "me". With `TryAdd`, a visible user already keyed by that text keeps it, so every id that resolves today still gives the same local id. I accept the possible extra wait for that. The comparer stays ordinal, so "me" matches exactly and "Me" gets no special meaning. The alias is a public constant, so tool descriptions can refer to it rather than repeat the literal.

The list overload needs one more step. Deduplication happens on the input text, and "me" and "k7" are different texts for the same person, so `["me", "k7"]` would come out as `[42, 42]`. Callers build user filters from this result and probably expect each user once, so I also apply `Distinct` to the local ids, which gives `[42]`. For real ids alone this changes nothing, because the keys come from different users, and the order of first appearance is kept. The comment promising one local id per distinct input id stops being true, so it has to be reworded.

Tests should pin down "me" alone, "me" next to the current user's own id, "me" next to another visible user with order preserved, and "me" next to an unknown id, where the error names only the unknown one. One more should give a visible user the real id "me" and check that this user wins.

@@ -21,6 +21,11 @@
 /// </summary>
 public class McpUserIdResolver
 {
+    /// <summary>
+    /// Text a client may send instead of an id to mean the current user.
+    /// </summary>
+    public const string CurrentUserAlias = "me";
+
     private readonly IUserAccessor _userAccessor;
     private readonly UserCache _userCache;
     private readonly VisibleUsersChecker _visibleUsersChecker;
@@ -64,8 +69,8 @@
             throw new McpException("User ids must not be null or empty.");
         }
 
-        // Duplicates are removed before lookup, so the result holds one local id per distinct
-        // input id and can be shorter than the input.
+        // Duplicates are removed before lookup and the result holds each user once, so it can be
+        // shorter than the input.
         var distinctIds = userIds.Distinct(StringComparer.Ordinal).ToArray();
         // Only reached for an empty list, since blank entries were already rejected above.
         if (distinctIds.Length == 0)
@@ -81,7 +86,8 @@
             throw new McpException($"Unknown user ids: {string.Join(", ", unknownIds)}.");
         }
 
-        return distinctIds.Select(id => userIdById[id]).ToArray();
+        // The alias and the current user's own id are different texts for one user.
+        return distinctIds.Select(id => userIdById[id]).Distinct().ToArray();
     }
 
     private async Task<Dictionary<string, int>> LookUpAsync(
@@ -90,10 +96,15 @@
     {
         var users = await GetVisibleUsersAsync(ids, cancellationToken).ConfigureAwait(false);
 
-        return users.ToDictionary(
+        var userIdById = users.ToDictionary(
             user => user.GetMcpUserId(),
             user => user.UserId,
             StringComparer.Ordinal);
+
+        // TryAdd lets a visible user whose real id is the same text keep it.
+        userIdById.TryAdd(CurrentUserAlias, _userAccessor.User.UserId);
+
+        return userIdById;
     }
 
     private async Task<ServerUser[]> GetVisibleUsersAsync(
